The demo settings summary in the log covers only the mode and three flags, so a negative menu button hold time, or a conference table of contents with no section name, goes unnoticed. The summary should call out such values; otherwise it should read as today.

DemoManager loads a DemoSettings object through LoadFile and logs it with ToString, so that string is probably the first thing anyone checks when a demo machine misbehaves. At present it holds Mode, DisableAlarmClockSound, SkipVerificationFlow and ForgetLastGameSettings and nothing else. Two fields outside that set can hold values that make no sense: MotionControlMenuButtonHoldTime can be negative, and CustomToC can be Conference while ConferenceToCSectionName is empty. Neither leaves any trace in the text, so the log looks healthy while the settings are not.

I want the report to live in ToString, because DemoManager already writes that string out and gets the better message without any change of its own. Throwing would be too harsh: a bad hold time should not stop the game, and an exception from ToString would break the very log call meant to help. Quietly correcting the values would hide the mistake, and DemoManager has a branch on ShouldSaveDemoSettings, so a corrected value might also end up in the user's file. Listing every field would make the line long and still leave the reader to spot the bad one.

Take Mode at Conference, the three flags true and a hold time of -1. Today the text is "[Mode: Conference], [DisableAlarmClockSound: True], [SkipVerificationFlow: True], [ForgetLastGameSettings: True]". With the check it is the same text followed by ", [Invalid MotionControlMenuButtonHoldTime: -1, must not be negative]". With CustomToC at Conference and an empty section name, the ending is ", [Missing ConferenceToCSectionName: needed when CustomToC is Conference]".

The section name may be null as well as empty after loading, so both count as missing. A name is only demanded when CustomToC is Conference, and a hold time of zero is accepted, so a freshly constructed object gains no entry. The two checks are independent and both entries can appear, section name first. Tests should pin the unchanged default text, each entry alone, both together, and an empty name with CustomToC at None. The comments saying that only four fields are reported have to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds demo-mode options as public serializable fields. The constructor sets every field
  * explicitly: all flags off, both enums at their first value, an empty section name and a zero
- * hold time, except ShouldSaveDemoSettings, which starts true. ToString reports only the first
- * four fields.
+ * hold time, except ShouldSaveDemoSettings, which starts true. ToString reports the first four
+ * fields, plus an entry for a missing conference section name or a negative hold time.
  */
 using UnityEngine;
 using log4net;
@@ -101,8 +101,17 @@
 		public override string ToString()
 		{
 			// Mode, DisableAlarmClockSound, SkipVerificationFlow and ForgetLastGameSettings are
-			// the only fields this string includes.
-			return string.Format("[Mode: {0}], [DisableAlarmClockSound: {1}], [SkipVerificationFlow: {2}], [ForgetLastGameSettings: {3}]", this.Mode, this.DisableAlarmClockSound, this.SkipVerificationFlow, this.ForgetLastGameSettings);
+			// always included. The entries below appear only when a value cannot be right.
+			string summary = string.Format("[Mode: {0}], [DisableAlarmClockSound: {1}], [SkipVerificationFlow: {2}], [ForgetLastGameSettings: {3}]", this.Mode, this.DisableAlarmClockSound, this.SkipVerificationFlow, this.ForgetLastGameSettings);
+			if (this.CustomToC == DemoSettings.CustomTableOfContents.Conference && string.IsNullOrEmpty(this.ConferenceToCSectionName))
+			{
+				summary += string.Format(", [Missing ConferenceToCSectionName: needed when CustomToC is {0}]", this.CustomToC);
+			}
+			if (this.MotionControlMenuButtonHoldTime < 0f)
+			{
+				summary += string.Format(", [Invalid MotionControlMenuButtonHoldTime: {0}, must not be negative]", this.MotionControlMenuButtonHoldTime);
+			}
+			return summary;
 		}
 	}
 }
